The description of SetDefaultAccount promises that when oldValue is not passed, the previously set default account is the one removed. Today nothing is removed in that case: the new account is added beside the old one, and a call with neither value does nothing at all. Please make the method keep its promise. Without oldValue, every account currently set as default should give way to the new one, or simply be cleared when newValue is absent too. Setting the account that is already the default must not remove it. Calls that pass oldValue should behave as they do now.

The description of oldValue says that if it is omitted, the account previously set as default is chosen for removal. The body does not do that. It creates #TMP_DEL_LINKS and inserts a row only when oldValue is not empty, so with an omitted oldValue the table goes to SET_TFD with no rows. No line between the user lookup and the procedure call reads the current default. The promise exists only in the comment.

The consequence is easiest to see with values. Say the current default is 12 and a caller passes a null oldValue and "17" as newValue. Under the present lines #TMP_INS_LINKS holds 17 and #TMP_DEL_LINKS is empty, so the procedure is told to add 17 and remove nothing, and 12 probably stays linked. With the new lines the method first reads 12, puts it into #TMP_DEL_LINKS, and the procedure receives one account to add and one to remove.

The case with neither value is worse in a quiet way. The description of newValue says that omitting it deletes the previously set default. Today both temporary tables are empty, so the call asks the procedure for no change and yet reports success. Once the current default is read, the same call sends 12 for removal, which is what the description says a caller should expect.

The service layer passes oldValue and newValue straight through to this method, so the fallback has to live here rather than be left to each client. A client could ask for the default first and send it back as oldValue, but that only moves the documented duty elsewhere. Changing the comment to match the code would be cheaper, yet it would leave callers with no direct way to say "replace whatever is there", and that is plainly the intent of the parameter.

For reading the current value there is already a query in GetDefaultAccount: a select from dbo.get_val_rec_user with the same setting name and the same USED_VALUES_02 field that SET_TFD receives. I want both methods to use exactly that text, so I move it into a private constant, and GetDefaultAccount appends its second select to it. The combined command text is the same as before, with the single space between the two selects preserved, so that method sends the server what it sends now.

I considered doing the whole thing in SQL, with an insert into #TMP_DEL_LINKS fed by a select from the function. That needs the name of the column holding the account, and the query is a select star, so the name is not stated. Guessing it would be fragile. Reading the rows and taking the first column by position avoids the guess, at the price of one more round trip, and only when oldValue is omitted.

The function may return more than one row. Since omitted old values have never been removed, a user who has set the default several times may well have accumulated several. Removing only the first would leave the others in place, and the new account might still not be the one reported back. So I collect every non-empty value, not just the first. Each one gets its own parameter, @oldValue0, @oldValue1 and so on, and its own insert. An explicit oldValue simply becomes @oldValue0, which gives the same single row in #TMP_DEL_LINKS as today.

The trap is setting the account that is already the default. If 12 is current and newValue is "12", a naive version would put 12 into both tables, and the result would depend on whether SET_TFD adds or removes first. I do not want to rest on that order, so the new account is left out of the removal list. With current defaults 12 and 15 and newValue "12", the new lines send 12 to add and only 15 to remove, while the present lines remove nothing.

That comparison needs some care, because the record column is int. A newValue of "012" lands in the table as 12, so comparing the text would miss the match and 12 would end up in both tables after all. I therefore compare as integers when both sides parse, and fall back to plain string equality otherwise. A null newValue does not parse and equals no stored account, so nothing is excluded and everything current is cleared.

If the caller does pass oldValue, I deliberately skip both the read and the exclusion. The caller has named the account to remove, and passing the same account on both sides goes to the procedure just as it does now. If there is no current default, the list is empty and #TMP_DEL_LINKS stays empty, so setting a first default works as before. The extra read sits inside the method's existing error handling, so a failure there is logged and returned like any other.

Two points still have to be checked on the database side. The zero passed as the third argument to get_val_rec_user probably means the connected user, while SET_TFD gets an explicit UID; those should be the same person, since the UID is looked up by the connection's user name. The function might also return an inherited value instead of the user's own link, in which case asking to remove it is probably harmless. The read and the write are separate commands, so two simultaneous calls for one user could still leave two defaults; I accept that for a personal setting.

A test against a database should pin down the omitted oldValue with one current default, with two, and with none; the call with neither value, which must leave no default; and the repeat of the current account, also written with a leading zero, which must survive. One more case should pass an explicit oldValue while a second default exists and confirm that only the named account goes. Alongside the code, the oldValue description needs to say that all current defaults are removed and that an account equal to newValue is kept.

@@ -18,6 +18,11 @@
    public static class PersonalAccountService
    {
       /// <summary>
+      /// Запрос лицевых счетов, установленных по умолчанию (код ЛС - в первой колонке)
+      /// </summary>
+      private const string DefaultAccountQuery = "select * from dbo.get_val_rec_user('NASTR_DEFAULT_PERSONAL_ACCOUNT','USED_VALUES_02', 0)";
+
+      /// <summary>
       /// Получение лицевого счета по умолчанию из таблицы conf.ini.
       /// </summary>
       /// <returns>
@@ -31,7 +36,7 @@
          {
             List<string> values = new List<string>();
 
-            string cmd = "select * from dbo.get_val_rec_user('NASTR_DEFAULT_PERSONAL_ACCOUNT','USED_VALUES_02', 0) select * from corr_user_data()";
+            string cmd = DefaultAccountQuery + " select * from corr_user_data()";
             DataSet ds = SqlHelper.ExecuteDataset( connectionString, CommandType.Text, cmd, Utils.ExtSqlCmdTimeout(connectionString) );
             
             values.Add( "" );
@@ -65,7 +70,8 @@
       /// </summary>
       /// <param name="oldValue">
       /// Код или наименование лицевого счета для удаления в качестве ЛС по умолчанию. 
-      /// Если значение oldValue не передано, то в качестве удаляемого будет выбран ЛС, установленный ранее по умолчаниюи.
+      /// Если значение oldValue не передано, то будут удалены все ЛС, установленные ранее по умолчанию,
+      /// кроме совпадающего с newValue.
       /// </param>
       /// <param name="newValue">
       /// Код или наименование лицевого счета для установки в качестве ЛС по умолчанию. 
@@ -83,18 +89,28 @@
             DataSet ds = SqlHelper.ExecuteDataset( connectionString, CommandType.Text, "g_admin_users_groups @nFlagCode = 7", cmdTimeOut );
             DataRow[] rows = ds.Tables[0].Select( String.Format( "NAME='{0}'", Utils.GetUserName(connectionString) ) );
 
+            // определяем, какие ЛС перестают быть ЛС по умолчанию
+            List<string> accountsToRemove = GetAccountsToRemove( connectionString, oldValue, newValue, cmdTimeOut );
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add( new SqlParameter( "@newValue", (object)newValue ?? DBNull.Value ) );
+
             // устанавливаем данные
             string cmd = "create table #TMP_INS_LINKS (record int)";
             if (!Misc.IsStringEmpty( newValue ))
                cmd += "  insert into #TMP_INS_LINKS (record)values(@newValue)";
 
             cmd += "create table #TMP_DEL_LINKS (record int)";
-            if (!Misc.IsStringEmpty( oldValue ))
-               cmd += "  insert into #TMP_DEL_LINKS (record)values(@oldValue)";
+            for (int i = 0; i < accountsToRemove.Count; i++)
+            {
+               string paramName = "@oldValue" + i;
+               cmd += "  insert into #TMP_DEL_LINKS (record)values(" + paramName + ")";
+               parameters.Add( new SqlParameter( paramName, accountsToRemove[i] ) );
+            }
+            
 
             cmd += " execute SET_TFD 'NASTR_DEFAULT_PERSONAL_ACCOUNT', 'USED_VALUES_02','DICTIONARY_PERSONAL_ACCOUNT', @nUser =" + rows[0]["UID"];
-            SqlHelper.ExecuteNonQuery( connectionString, CommandType.Text, cmd, cmdTimeOut,
-                                       new SqlParameter( "@newValue", (object)newValue ?? DBNull.Value ), new SqlParameter( "@oldValue", (object)oldValue ?? DBNull.Value ) );
+            SqlHelper.ExecuteNonQuery( connectionString, CommandType.Text, cmd, cmdTimeOut, parameters.ToArray() );
 
             return new ServerQueryResult( null, true );
          }
@@ -104,5 +120,42 @@
             return new ServerQueryResult( null, false, "", ex.Message );
          }
       }
+
+      /// <summary>
+      /// Определение ЛС, которые нужно удалить из установленных по умолчанию.
+      /// Переданный oldValue используется как есть, иначе берутся все текущие ЛС по умолчанию, кроме newValue.
+      /// </summary>
+      private static List<string> GetAccountsToRemove( string connectionString, string oldValue, string newValue, int cmdTimeOut )
+      {
+         List<string> accounts = new List<string>();
+         if (!Misc.IsStringEmpty( oldValue ))
+         {
+            accounts.Add( oldValue );
+            return accounts;
+         }
+
+         DataSet ds = SqlHelper.ExecuteDataset( connectionString, CommandType.Text, DefaultAccountQuery, cmdTimeOut );
+         foreach (DataRow r in ds.Tables[0].Rows)
+         {
+            string account = r[0].ToString();
+            if (!Misc.IsStringEmpty( account ) && !IsSameAccount( account, newValue ))
+               accounts.Add( account );
+         }
+
+         return accounts;
+      }
+
+      /// <summary>
+      /// Сравнение кодов ЛС. В базе код хранится как int, поэтому "012" и "12" - один и тот же ЛС.
+      /// </summary>
+      private static bool IsSameAccount( string first, string second )
+      {
+         int firstCode;
+         int secondCode;
+         if (int.TryParse( first, out firstCode ) && int.TryParse( second, out secondCode ))
+            return firstCode == secondCode;
+
+         return first == second;
+      }
    }
 }
